In the deployment permissions report, a user with several matching records for the same project is listed several times there with identical details. Each such user should appear once per project, in order of first appearance, so that readers can see and count who may deploy.

The user list under each project comes from a plain Select over projGroup, so every record becomes one UserWithPermissionToDeploy. The comment above the return admits this: nothing deduplicates users, and a user appears once for each matching record. An entry carries only the ID, username, display name and email, so two records that agree on those four fields give two entries a reader cannot tell apart. The repetition adds no information and inflates any count taken from the list.

I want to collapse the records by grouping them on those four fields through an anonymous type and building one entry from each group's key. The report already reads its environment values from envGroup.Key and its project values from projGroup.Key, so users then follow the same pattern. Keying on UserId alone is shorter, but if two records for one ID disagreed on, say, the email, it would silently keep whichever came first. With all four fields in the key, only entries that are exact repeats disappear, and a disagreement in the data stays visible as two entries.

Take a project whose records belong to users-1, users-2 and users-1 again, with the same details both times for users-1. Today the array holds three entries: users-1, users-2, users-1. With the grouping it holds two: users-1, then users-2. GroupBy yields groups in the order their keys first occur, so the remaining users keep their relative order. If the two users-1 records carry different emails, the array still has three entries, though the two for users-1 now come from separate groups.

The grouping sits inside projGroup, so a user who can deploy two projects still shows under both. The comment about missing deduplication becomes false and has to be rewritten. A test should pin down the repeated record collapsing to one entry, the order of first appearance, the same user under two projects, and the differing email that keeps both entries. Anything that relies on one entry per record would notice the shorter list; that is probably nobody, but it is worth checking.

@@ -35,8 +35,10 @@
             });
 
             // The inner ToArray calls and the outer ToList run the deferred Where and GroupBy
-            // chain once, here, before the response is returned. Nothing deduplicates users, so a
-            // user appears under a project once for each matching record.
+            // chain once, here, before the response is returned. Users are grouped by every field
+            // the report shows, so several matching records for one user give a single entry under
+            // a project, placed where that user first occurs. Records that disagree on any of
+            // those fields keep separate entries.
             return new GetDeploymentPermissionsReportBffResponse(
                 byEnvironment.Select(envGroup => new GetDeploymentPermissionsReportBffResponse.DeploymentPermissionsReportEnvironmentResult(
                     envGroup.Key.EnvironmentName,
@@ -54,7 +56,17 @@
                         projGroup.Key.ProjectId,
                         projGroup.Key.ProjectLogo,
                         projGroup.Key.ProjectSlug,
-                        projGroup.Select(r => new GetDeploymentPermissionsReportBffResponse.UserWithPermissionToDeploy(r.UserId, r.Username, r.UserDisplayName, r.UserEmail)).ToArray())).ToArray())).ToList());
+                        projGroup.GroupBy(r => new
+                        {
+                            r.UserId,
+                            r.Username,
+                            r.UserDisplayName,
+                            r.UserEmail
+                        }).Select(userGroup => new GetDeploymentPermissionsReportBffResponse.UserWithPermissionToDeploy(
+                            userGroup.Key.UserId,
+                            userGroup.Key.Username,
+                            userGroup.Key.UserDisplayName,
+                            userGroup.Key.UserEmail)).ToArray())).ToArray())).ToList());
         }
     }
 }
